The solvent estimate logged for a batch gives one total per port, with the solvent delivered by the flow and the solvent spent on purging already merged. Someone who sees an unexpectedly large figure cannot tell whether the method's flow or repeated purging causes it. When purging takes a noticeable volume on a port, the line for that port should also say how much of the total it is and in how many of the batch's entries it occurs. Totals and the after-end rate must keep their values, and ports without noticeable purging should keep today's text.

Calculate builds one figure per solvent port. For each entry it works out requiredSolvent from flow and percentage, then adds requiredSolvent and purgedVolume.Value to consumedSolvent[i] in a single step. From that point the two parts cannot be told apart, and the log line at the end can only print the sum together with the after-end rate. The information is available at the moment of adding and is lost straight afterwards.

That matters because the two parts call for different reactions. A high flow share belongs to the separation itself and simply has to be provided. A high purge share often means that purging is switched on for every entry where once would do, which a user can change before starting the batch. So I want two things per port beside the total: the volume that went into purging, and the number of entries that contributed to it.

The smallest sound way is to keep consumedSolvent exactly as it is and run two further arrays alongside it, purgedSolvent and purgingEntries, sized by the same port count. They are filled inside the existing null check on purgedVolume, so they see exactly the amounts that enter the total. The alternative is to split the total into a flow array and a purge array and add them when logging. That changes the order of the floating-point additions behind a figure that should not move, and it gains nothing.

The entry count needs its own condition. A purge amount can be present and still be zero, so counting every non-null value would claim purging in entries that do none. I count only values above zero. The figure is given against the Count of the batch list, which is the number a user recognises from the batch. An entry that contributes nothing is therefore still part of the second number, and I think that is the honest reading of "in 3 of 10 entries".

Take ten entries at a flow of 1.0 with 50 percent on the second port and 2.0 purged each time. Every entry adds 0.5 plus 2.0, so the total is 25 and the after-end rate is 30. Today the line reads "Approximately 25 ml %B needed (+ 30 ml/h after end)". With the change it reads "Approximately 25 ml %B needed, 20 ml of it for purging in 10 of 10 entries (+ 30 ml/h after end)", which shows at once that four fifths of the solvent goes into purging. With the purge amount at zero, the total is 5 and the line stays "Approximately 5 ml %B needed (+ 30 ml/h after end)".

Rounding needs some care. The F0 format prints whole millilitres, so a small purge volume would come out as "0 ml of it for purging", which is noise. If the ten entries purge 0.04 each, the share is 0.4 and the total 5.4; the line should just say 5, as it does now. I therefore leave the share out below 0.5, the same limit that the present comment gives for a total that is logged as 0. The threshold looks at the summed share, not at single entries, so many small purges still appear once together they matter.

With two possible texts, the wording is better kept in one private static method than in a conditional inside the loop. FormatEstimate takes the values and returns the string, and the remark about rounding moves there with the formats. The audit level stays Debug and there is still one message per port. The summary of Calculate has to mention the purge share, since it describes what is logged. The driver plug-in constructs the calculator without arguments, and that keeps working because nothing public changes.

A test should pin the complete text for both cases: a port with a clear purge share, and one whose share is zero or under 0.5 and must match today's line exactly. A batch where only some entries purge is worth adding, because it separates the entry count from the batch size. The same cases should confirm that the total and the after-end rate agree with what is logged now.

@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// For each solvent port of one device, sums flow times that port's percentage plus its
-        /// purged amount over all batch entries, then logs each total with an after-end rate.
+        /// purged amount over all batch entries, then logs each total with an after-end rate and,
+        /// where purging takes a noticeable volume, the share of the total that it accounts for.
         /// Entries without run data, method info or XML are skipped. A device-count mismatch, a
         /// missing device order or missing SolventCalculator resources end the call with nothing
         /// logged.
@@ -152,6 +153,10 @@
             }
 
             double[] consumedSolvent = new double[_numberOfMobilePhasePortMap[deviceOrder]];
+            // The purge share is already part of consumedSolvent; it is kept apart only so that the
+            // log can name it, together with the number of entries that purge the port.
+            double[] purgedSolvent = new double[_numberOfMobilePhasePortMap[deviceOrder]];
+            int[] purgingEntries = new int[_numberOfMobilePhasePortMap[deviceOrder]];
             double flow = 0.0;
             double[] percent = new double[_numberOfMobilePhasePortMap[deviceOrder]];
             IUCProcessIFMethod method = _processIFMap[deviceOrder];
@@ -225,6 +230,11 @@
                         // 0.5 + 2.0 = 2.5 to that port.
                         var requiredSolvent = flow * percent[i] / 100.0;
                         consumedSolvent[i] += requiredSolvent + purgedVolume.Value;
+                        purgedSolvent[i] += purgedVolume.Value;
+                        if (purgedVolume.Value > 0.0)
+                        {
+                            purgingEntries[i]++;
+                        }
                     }
                 }
             }
@@ -237,8 +247,7 @@
             {
                 flowAtend[i] = percent[i] / 100.0 * flow * 60.0;
                 name[i] = "%" + AlphaNumConverter.NumToAlpha(i + 1);
-                // The {0:F0} format rounds to whole numbers, so a total under 0.5 is logged as 0.
-                _logger.LogMessage(EAuditLevel.Debug, string.Format("Approximately {0:F0} ml {1} needed (+ {2:F0} ml/h after end)", consumedSolvent[i], name[i], flowAtend[i]));
+                _logger.LogMessage(EAuditLevel.Debug, FormatEstimate(name[i], consumedSolvent[i], flowAtend[i], purgedSolvent[i], purgingEntries[i], batchEntryPreflightList.Count));
             }
         }
 
@@ -260,6 +269,25 @@
         }
 
         /// <summary>
+        /// Builds the log text for one solvent port. The purge share is named only when it is large
+        /// enough to show in whole millilitres; otherwise the text gives the total and the
+        /// after-end rate alone.
+        /// </summary>
+        private static string FormatEstimate(string name, double consumed, double flowAtEnd, double purged, int purgingEntries, int totalEntries)
+        {
+            // The F0 format rounds to whole numbers, so a total under 0.5 is logged as 0. A purge
+            // share under that limit is left out.
+            const double smallestShownVolume = 0.5;
+            if (purged < smallestShownVolume)
+            {
+                return string.Format("Approximately {0:F0} ml {1} needed (+ {2:F0} ml/h after end)", consumed, name, flowAtEnd);
+            }
+
+            return string.Format("Approximately {0:F0} ml {1} needed, {2:F0} ml of it for purging in {3} of {4} entries (+ {5:F0} ml/h after end)",
+                consumed, name, purged, purgingEntries, totalEntries, flowAtEnd);
+        }
+
+        /// <summary>
         /// Solvent port count per device order, filled by CheckNumberOfMobilePhase; a device order
         /// that is absent here or mapped to 0 produces no estimate.
         /// </summary>
